A GAEB remark that carries no description should still arrive as a note text. Today the import of a note text serializes the remark's description before anything asks whether there is one, so a remark with only an ID and an addendum number fails with an exception, and neither the note nor the import plugin's closing call happens. Such a remark should give a note text with its ID and addendum number, with the texts left as they are. Please also rework the reading so that each part of the remark is handled on its own and no result lingers in the reader between calls. Remarks that have a description must import exactly as before.

The present Get does everything in one run: it creates the note text, calls the start hook, takes the ID, converts the description, reads the description's own ID and standards references, takes the addendum number, calls the end hook and returns. The weak spot is in the middle. The call to Serialize goes straight through the Description property of the remark, and only afterwards does ShouldSerializeDescription decide whether the description ID and the references are read. The one question that matters, whether a description exists at all, comes too late to protect the conversion.

Take a remark with ID "R1", CONo "2" and a null Description. Under the present lines the start hook runs, GaebXmlId becomes "R1", and then Serialize is called on null and a NullReferenceException leaves the method. AddendumNumber is never assigned and HandleNoteTextEnd is never called. That contradicts the intent stated at the top of the file, that an empty remark is still returned as a note text. The caller constructs the reader, calls Get and adds the result to a list in a single statement, so the exception takes the list entry with it too.

With the new lines the same remark gets GaebXmlId "R1", the description step returns at once, AddendumNumber becomes "2", the end hook runs and the note text is returned. The long text, short text and addition type keep whatever the note text already holds, which is either what a fresh NoteText starts with or what a plugin puts there in the start hook. I prefer that to writing empty strings, because an empty string would be a value I invent, and it would overwrite a plugin's own text.

The obvious small fix is to move the text conversion under the existing ShouldSerializeDescription check. I decide against it. The present code converts the texts whatever that check says, and the comment beside it says so deliberately. If a description is present but the check answers false, moving the conversion would silently drop texts that are imported today. So I test for the absent description itself, and keep ShouldSerializeDescription governing exactly what it governs now: the description ID and the standards references.

That distinction gives three cases. With no description, none of the description's parts are read. With one that is present but would not be serialized, the texts and addition type are converted and nothing else. With one that is present and would be serialized, everything is read. The last two behave as they do now, in the same order. For example, a remark whose description has the ID "D7" and passes the check still ends up with DescriptionId "D7" and its converted texts, before and after.

An early return is the natural way to express the first case, but inside the single long method it would also skip the addendum number and the end hook. This is why I split the reading rather than wrap one more block in a condition. Get becomes the sequence of hooks and steps, and the ID, the description and the addendum number each get a private method. The return then ends only the description step, and the rest of the sequence goes on by construction.

Once there are steps, the question is how they share the note text. The present code keeps it in the field _returnNoteText, whose own comment admits that each call to Get replaces it and the instance holds on to the latest result. Nothing about the result belongs to the reader's state; its real state is the remark and the HTML reader. I make the note text a local in Get and pass it to each step, so the field and its comment go away. A caller notices nothing, since Get already returns a new NoteText on every call.

The order relative to the plugin needs care. HandleNoteTextStart receives both the note text and the remark, so a plugin may fill in or alter the remark before it is read, including supplying a description. All three steps therefore have to run after the start hook, and the absence check must look at the property at that moment rather than in the constructor. I put a short comment on that, because the steps now look easy to reorder. The end hook still comes last, just before the return.

One thing has to be checked in the schema class: whether its Description getter creates an object on demand. If it does, the null case does not arise through ordinary reading, the new condition never fires, and remarks keep going through the conversion as today. If it does not, the condition is what saves the import. The code is right in both situations, so I need not make it depend on the answer. Two comments do need rewording, though: the file header should mention the remark without a description, and the remark that the texts are converted "regardless" is no longer accurate.

Tests should pin down the absent description first: the ID and the addendum number arrive, both hooks are called once, and a text set by the start hook survives. A second test should cover a full remark and compare long text, short text, addition type, description ID and references with what the import gives now. A third is worth having for a start hook that supplies a description to a remark that has none, since that proves the check happens after the hook. Calling Get twice on one reader should give two separate note texts.

@@ -3,7 +3,8 @@
  * serialized description through the HTML reader into long text, short text and addition type, and
  * reads the description ID and standards references. An optional import plugin is called once
  * before and once after the fields are filled. Unlike execution descriptions, an empty remark is
- * still returned as a note text.
+ * still returned as a note text, and a remark without a description keeps its ID and addendum
+ * number while the texts of the note text are left untouched.
  */
 using Dravitia.AVA.Abstracts;
 using Dravitia.AVA.Contents.ServiceSpecificationContents;
@@ -23,11 +24,6 @@
     {
         private readonly tgRemark _gaebXmlNoteText;
         private readonly GAEBHtmlReader _gaebHtmlReader;
-        /// <summary>
-        /// Holds the note text being built; each call to Get replaces it, so the instance keeps
-        /// only the latest result.
-        /// </summary>
-        private NoteText _returnNoteText;
 
         /// <summary>
         /// Reads a note text from xml
@@ -42,52 +38,73 @@
 
         internal NoteText Get(IConverterPlugin importPlugin)
         {
-            _returnNoteText = new NoteText();
+            var noteText = new NoteText();
 
             if (importPlugin != null)
             {
-                importPlugin.HandleNoteTextStart(_returnNoteText, _gaebXmlNoteText);
+                importPlugin.HandleNoteTextStart(noteText, _gaebXmlNoteText);
             }
 
-            // The ID is taken only when the serializer would emit it and it is not blank.
-            if (_gaebXmlNoteText.ShouldSerializeID() && !string.IsNullOrWhiteSpace(_gaebXmlNoteText.ID))
-            {
-                var currGaebIdGuid = _gaebXmlNoteText.ID;
-                _returnNoteText.GaebXmlId = currGaebIdGuid;
-            }
-
-            var rawDescription = _gaebXmlNoteText.Description.Serialize();
-            DeserializedDescription deserializedDescription = _gaebHtmlReader.DeserializeDescription(rawDescription, null);
-            _returnNoteText.HtmlLongText = deserializedDescription.HtmlLongText;
-            _returnNoteText.HtmlShortText = deserializedDescription.HtmlShortText;
-            _returnNoteText.AdditionType = deserializedDescription.AdditionType;
-
-            // The description ID and standards references are read only when the description would
-            // be serialized, while the texts above are converted regardless.
-            if (_gaebXmlNoteText.ShouldSerializeDescription())
-            {
-                if (!string.IsNullOrWhiteSpace(_gaebXmlNoteText.Description.ID))
-                {
-                    _returnNoteText.DescriptionId = _gaebXmlNoteText.Description.ID;
-                }
-
-                // Check for standards
-                StandardsReferenceReader.ReadStandardReferences(_returnNoteText, _gaebXmlNoteText.Description);
-            }
-
-            if (!string.IsNullOrWhiteSpace(_gaebXmlNoteText.CONo))
-            {
-                _returnNoteText.AddendumNumber = _gaebXmlNoteText.CONo;
-            }
+            // The start hook may still change the remark, so the remark is read only after it.
+            ReadId(noteText);
+            ReadDescription(noteText);
+            ReadAddendumNumber(noteText);
 
             // The end hook sees the fully filled note text and may still change it before it is
             // returned.
             if (importPlugin != null)
             {
-                importPlugin.HandleNoteTextEnd(_returnNoteText, _gaebXmlNoteText);
+                importPlugin.HandleNoteTextEnd(noteText, _gaebXmlNoteText);
             }
 
-            return _returnNoteText;
+            return noteText;
+        }
+
+        private void ReadId(NoteText noteText)
+        {
+            // The ID is taken only when the serializer would emit it and it is not blank.
+            if (_gaebXmlNoteText.ShouldSerializeID() && !string.IsNullOrWhiteSpace(_gaebXmlNoteText.ID))
+            {
+                var currGaebIdGuid = _gaebXmlNoteText.ID;
+                noteText.GaebXmlId = currGaebIdGuid;
+            }
+        }
+
+        private void ReadDescription(NoteText noteText)
+        {
+            // Without a description there is nothing to convert; the note text stays as it is.
+            if (_gaebXmlNoteText.Description == null)
+            {
+                return;
+            }
+
+            var rawDescription = _gaebXmlNoteText.Description.Serialize();
+            DeserializedDescription deserializedDescription = _gaebHtmlReader.DeserializeDescription(rawDescription, null);
+            noteText.HtmlLongText = deserializedDescription.HtmlLongText;
+            noteText.HtmlShortText = deserializedDescription.HtmlShortText;
+            noteText.AdditionType = deserializedDescription.AdditionType;
+
+            // The description ID and standards references are read only when the description would
+            // be serialized, while the texts above are converted for every description present.
+            if (_gaebXmlNoteText.ShouldSerializeDescription())
+            {
+                if (!string.IsNullOrWhiteSpace(_gaebXmlNoteText.Description.ID))
+                {
+                    noteText.DescriptionId = _gaebXmlNoteText.Description.ID;
+                }
+
+                // Check for standards
+                StandardsReferenceReader.ReadStandardReferences(noteText, _gaebXmlNoteText.Description);
+            }
+        }
+
+        private void ReadAddendumNumber(NoteText noteText)
+        {
+
+            if (!string.IsNullOrWhiteSpace(_gaebXmlNoteText.CONo))
+            {
+                noteText.AddendumNumber = _gaebXmlNoteText.CONo;
+            }
         }
     }
 }
